Code that opens the reset dialog never learns how the reset ended. The outcome is only shown to the user as text, so a screen that displays the values just reset has no signal to refresh itself, and cannot tell a clean success from a failure that went into a rollback. Let the opener optionally be told once a started reset has finished: whether it succeeded, whether a rollback was begun, and whether it covered one action or all. The notice should come after the result is on screen, and never for a reset that was not started. Existing uses must keep working unchanged.

The outcome of a reset arrives in `Finished` as a single `success` flag. That method turns the flag into a message, calls `ShowResult` on the confirmation dialog, and stops there. The flag is a parameter and is stored nowhere, so once the method returns nothing outside the user's own eyes knows what happened. The gallery item view and the settings activity both construct this dialog, call `Show` and carry on. Whatever they display about the values being reset is probably stale afterwards, and they have nothing to hang a refresh on.

The rollback has the same gap, only a little worse. `StartRollBack` swaps the title of the progress dialog for a restoring text and keeps no trace of having run. When the final result comes in, a failure that began restoring the previous setting looks exactly like a failure that never got that far. For a caller the difference matters: after a rollback the old values were at least being put back, while after a plain failure it should reread them without assuming anything.

I want an event on the dialog class, raised at the end of `Finished`. The alternative the code suggests is a delegate passed in, the way the three callbacks are handed to the helper. That would mean another constructor parameter, though, and both existing callers construct the object with two arguments and have no need to change. An event leaves the constructor alone, costs nothing when nobody subscribes, and matches how this class already deals with `Click` on the button. I call it `Completed`, and its arguments carry `Success`, `RollbackStarted` and `AllActions`.

I considered folding the first two into one enum with success, rolled back and failed. That would force me to decide what a `true` result after a rollback means, and I would have to check the helper before claiming anything about that. Two separate booleans pass on precisely what was reported and invent no interpretation. The name `RollbackStarted` is deliberate for the same reason: the only thing this class hears is that a rollback begins, and the final flag does not say whether the restoring itself went well. `AllActions` is there so one handler can serve both kinds of dialog and choose between refreshing one item and refreshing everything.

Take a reset of a single action where the helper reports a rollback and then calls `Finished(false)`. Today the progress title changes, the message becomes the text for `ResetActionFailed`, the result is shown, and the caller gets nothing. With the event in place the user sees the same things in the same order, and then a subscriber receives `Success` false, `RollbackStarted` true and `AllActions` false. For a reset of all actions that ends in `Finished(true)` without a rollback, the subscriber receives true, false and true.

Order matters in `Finished`. If the event came before `ShowResult`, a slow or throwing handler could delay or prevent the outcome from appearing, and the user would be left without an answer. Raising it last means the result dialog has already been requested when foreign code runs. The consequence is that the notice arrives while the result is still open, not when the user taps it away. For a refresh that suits me, because the list behind the dialog can already be correct by the time it closes. A handler that closes its own screen would take the result away with it, so the comment on the event says when it fires.

The remembered rollback flag needs a starting point. `OnStartButtonClicked` is where a reset begins, so I clear the flag there, next to hiding the confirmation. Without that, an instance whose `Show` is called a second time would carry a rollback from the first run into the second notice. If the user never confirms, that handler does not run, no reset begins, and so the event stays silent. Callers must therefore not treat it as a notice that the dialog was closed, and I want that written down beside the declaration.

On threading I add nothing. `Finished` touches dialogs directly, so the helper probably calls it on the UI thread already, and the event is raised on that same thread. That still has to be checked in the helper, but if it were otherwise the dialog calls would be in trouble before the event was. I copy the handler to a local before the null test, so an unsubscribe in between cannot cause a failure.

A test should pin down four things: a success without rollback, a failure with one, the flag being cleared when the same instance runs a second reset, and the event coming after the result is shown. It should also confirm that finishing with no subscriber is harmless, since that is how both current callers use the class. The comments at the top and on `StartRollBack` need to follow, because the latter says only the title changes, which from now on is true of the dialog alone.

@@ -3,7 +3,8 @@
  * dialog while ResetElvinixValueHelper works. The helper reports through three callbacks: percent
  * progress, the start of a rollback and the final result. When the reset finishes, the progress
  * dialog is closed. The hidden confirmation dialog is then reused to show the outcome with a
- * single OK button.
+ * single OK button. After that, Completed tells the code that opened the dialog how the reset
+ * ended, so that it can refresh the values it displays.
  */
 using Android.Content;
 using Shared.Localization;
@@ -12,12 +13,48 @@
 
 namespace ValnoNex
 {
+    /// <summary>
+    /// Describes how a reset that was started from ResetActionDialog ended.
+    /// </summary>
+    public class ResetCompletedEventArgs : EventArgs
+    {
+        public ResetCompletedEventArgs(bool success, bool rollbackStarted, bool allActions)
+        {
+            Success = success;
+            RollbackStarted = rollbackStarted;
+            AllActions = allActions;
+        }
+
+        /// <summary>
+        /// The final result as the helper reported it.
+        /// </summary>
+        public bool Success { get; private set; }
+
+        /// <summary>
+        /// True if the helper began to restore the previous setting. This does not tell whether
+        /// the restoring itself succeeded.
+        /// </summary>
+        public bool RollbackStarted { get; private set; }
+
+        /// <summary>
+        /// True if all actions were to be reset, false if only the current one.
+        /// </summary>
+        public bool AllActions { get; private set; }
+    }
+
     public class ResetActionDialog
     {
         private readonly Context _context;
         private ResetConfirmationDialog _resetConfirmationDialog;
         private ResettingDialog _resettingDialog;
         private readonly bool _resetAllActions;
+        private bool _rollbackStarted;
+
+        /// <summary>
+        /// Raised once a started reset has finished, right after the result is shown and while the
+        /// result dialog is still open. Not raised when the user never confirms the reset.
+        /// </summary>
+        public event EventHandler<ResetCompletedEventArgs> Completed;
 
         public ResetActionDialog(Context context, bool resetAllActions)
         {
@@ -41,6 +78,8 @@
         {
             ((Android.Widget.TextView)sender).Click -= OnStartButtonClicked;
             _resetConfirmationDialog.Hide();
+            // Show can be called again on the same instance, so forget the rollback of an earlier run.
+            _rollbackStarted = false;
             _resettingDialog = new ResettingDialog(_context);
             _resettingDialog.Title = Localizer.GetText(_resetAllActions ? "ResettingAllActions" : "ResettingAction");
             // Matches the percent values that UpdateProgress receives, so 100 fills the bar.
@@ -64,10 +103,12 @@
         }
 
         /// <summary>
-        /// Only the title changes on rollback; the bar keeps the value the helper last reported.
+        /// In the dialog only the title changes on rollback; the bar keeps the value the helper last
+        /// reported. The rollback is remembered so that Completed can report it.
         /// </summary>
         private void StartRollBack()
         {
+            _rollbackStarted = true;
             _resettingDialog.Title = Localizer.GetText(_resetAllActions ? "RestoringPreviousSettingForAllActions" : "RestoringPreviousSettingForAction");
         }
 
@@ -85,6 +126,13 @@
             }
             
             _resetConfirmationDialog.ShowResult();
+
+            // Raised last, so that a handler cannot keep the result from being shown.
+            var handler = Completed;
+            if (handler != null)
+            {
+                handler(this, new ResetCompletedEventArgs(success, _rollbackStarted, _resetAllActions));
+            }
         }
     }
 }
